In complex mode the mapping form lets the user press OK without choosing a first or second tag/primer type, and the gap only surfaces later as a bare array index exception when the ids are read. The form should say which choice is missing and stay open until both are made or the user cancels. Callers that set the form up wrongly, with no descriptions when complex mode is switched on, or with ids missing or too few when they are read, should get an exception that explains the mistake, and a refused switch should leave the form as it was.

The weak spot is in getFirstId and getSecondId. Outside complex mode both return null, which is fine. In complex mode each one indexes complexIds directly with the SelectedIndex of its combo. A combo without a selection reports -1, so the expression becomes complexIds[-1] and the runtime throws IndexOutOfRangeException. The doc comment admits that a selection is required, but nothing in these methods says so to the person or the code that gets it wrong.

Take two descriptions, Alpha and Beta, with the ids A1 and B2. The user picks Beta in the first combo, forgets the second and presses OK. Today getFirstId reads index 1 and returns B2, and getSecondId reads index -1 and throws. The exception arrives in whichever caller reads the ids, probably after the form has closed, so the user has lost the chance to correct a simple omission.

The natural place to catch this is the OK button, while the form is still up. The button has no Click handler of its own today, whereas the filter button has one, so I follow that pattern and wire button1_Click next to the other button1 settings. A Windows Forms button that carries a dialog result assigns it to the form before raising Click, so a handler that puts DialogResult back to None keeps a modal form open. Pressing Enter takes the same route if OK is the accept button, because that is carried out as a click.

The alternative I consider is disabling OK until both combos have a selection. That needs change handlers on both combos and a refresh whenever the mode switches, and it leaves the user looking at a grey button with no explanation. The goal is a better message, so a check on OK that states the problem suits it better and touches less of the form.

The wording comes from a small method, getSelectionProblem, which returns the text to show or null when all is well. It covers both choices missing, only the first and only the second, so one press of OK tells the user everything that is wrong instead of one thing at a time. For the Beta example it returns "Please select a second tag/primer type." The handler shows that with a warning icon and moves the focus to the second combo, since the first already has its selection. When both are missing the focus goes to the first.

One case deserves its own text. If the caller supplies an empty description array, the combos have no items and asking for a selection would send the user round in circles. The check therefore looks at the item count first and says that a complex mapping cannot be made and that Cancel closes the form. Looking at one combo is enough, because the setter's comment says the descriptions go to both. I do not make the setter reject an empty array, as it is a valid value there and the user can still back out.

Outside complex mode getSelectionProblem returns null at once, so the handler does nothing and OK behaves as it does now. That also holds for a form that is switched to complex and then back, since the check reads the isComplex flag and not the contents of the combos. I leave the Id and Description texts alone: whether a blank one is acceptable is a decision for the callers, and it is a different question from the failing lookup.

The getters still need protection of their own. A caller can read an id without going through OK, and the arrays can disagree even when the user has done everything right. Both getters need the same checks, so I put them in one private method, getSelectedId, which takes the combo and the word first or second for the message. It throws InvalidOperationException, because the fault is in the state of the form and not in an argument.

A second example shows the array problem. With three descriptions, Alpha, Beta and Gamma, but only the ids A1 and B2, choosing Gamma in the first combo gives index 2. The present line throws the same IndexOutOfRangeException as a missing selection does, so the two faults look alike. The new check sees that 2 is not below the length of 2 and names the first type, the description 'Gamma', the index and the count of ids. That points straight at the code that fills the arrays.

A complexIds that is never assigned currently ends in a NullReferenceException, and it gets its own message too. I order the checks so that the missing selection comes first, then the null array, then the length. A valid selection with a matching id passes all three and returns complexIds[index], which is exactly the value returned today.

It is tempting to check complexIds in the IsComplex setter or in the OK handler instead, so that the mistake shows up earlier. The file's opening comment, however, only demands that complexDescriptions be in place before the switch. A caller that assigns the ids afterwards is within its rights, and failing it early would break working code. So the ids are checked only when they are read, and I spell that rule out beside the arrays.

The setter does have a flaw of its own. It stores the value, enables the complex box and disables button3, and only then, as its comment describes, appends complexDescriptions to the combos. With a null array that append throws ArgumentNullException, by which time IsComplex already reads true and the controls have changed. I test for the null before the first assignment and throw with a message that names both members. A refused switch then leaves the flag and the controls untouched, and setting false never runs into the check.

Some differences are noticeable to callers. The exceptions for these mistakes become InvalidOperationException, so code that catches the old types on purpose would need a look; I think that is unlikely, since they only ever signalled a bug. A caller that reads only one of the two ids could also get by with the other left unselected, and now the form insists on both. That matches a box asking for a first and a second type, but it still has to be checked against the callers.

A test should pin down that getFirstId and getSecondId return null outside complex mode, return the matching id for a valid selection, and throw InvalidOperationException for no selection, for null ids and for a short id array. For the setter it should confirm that IsComplex still reads false after a refused switch. The OK path shows a message box, so I would try it by hand: one choice missing, both missing, an empty list, and a complete pair that closes the form.

@@ -2,7 +2,9 @@
  * Form that collects an Id and a Description from two text boxes. In complex mode it also takes
  * two selections from combos filled from complexDescriptions and returns the ids at the matching
  * positions of complexIds. The filter button opens ImportFilterDialog and keeps its four prefix
- * and postfix strings. complexDescriptions must be assigned before IsComplex is set to true.
+ * and postfix strings. complexDescriptions must be assigned before IsComplex is set to true,
+ * otherwise the setter throws InvalidOperationException. In complex mode OK keeps the form open
+ * until both combos have a selection.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// complexIds and complexDescriptions are parallel arrays: the description at an index
-		/// names the id at that same index.
+		/// names the id at that same index. complexIds may be assigned after IsComplex is set, but
+		/// it must hold an id for every description by the time getFirstId or getSecondId is called.
 		/// </summary>
 		public string[] complexIds; 
 		private System.Windows.Forms.Button button3;
@@ -43,23 +46,49 @@
 		private System.Windows.Forms.ComboBox secondMapCombo;
 
 		/// <summary>
-		/// Returns null outside complex mode; otherwise returns the id at the chosen combo index,
-		/// so a selection is required.
+		/// Returns null outside complex mode; otherwise returns the id at the chosen combo index.
+		/// Throws InvalidOperationException when nothing is selected or when complexIds has no id
+		/// at that index.
 		/// </summary>
 		public string getFirstId()
 		{
 			if(!isComplex)
 				return null;
 			else
-				return complexIds[firstMapBox.SelectedIndex];
-		}
-
+				return getSelectedId(firstMapBox, "first");
+		}
+
+		/// <summary>
+		/// Same as getFirstId, for the second combo.
+		/// </summary>
 		public string  getSecondId()
 		{
 			if(!isComplex)
 				return null;
 			else
-				return complexIds[secondMapCombo.SelectedIndex];
+				return getSelectedId(secondMapCombo, "second");
+		}
+
+		/// <summary>
+		/// Returns the id that belongs to the selection of the given combo. The position, "first"
+		/// or "second", is only used to word the error messages.
+		/// </summary>
+		private string getSelectedId(ComboBox box, string position)
+		{
+			int index = box.SelectedIndex;
+			if(index < 0)
+				throw new InvalidOperationException("No " + position + " tag/primer type is selected.");
+
+			if(complexIds == null)
+				throw new InvalidOperationException("complexIds must be assigned before the "
+					+ position + " id is read.");
+
+			if(index >= complexIds.Length)
+				throw new InvalidOperationException("complexIds has no id for the " + position
+					+ " tag/primer type '" + box.SelectedItem + "': it is at index " + index
+					+ ", but the number of ids is " + complexIds.Length + ".");
+
+			return complexIds[index];
 		}
 
 		public string Id
@@ -86,8 +115,13 @@
 			// Setting true enables the complex box, disables the filter button and appends
 			// complexDescriptions to both combos, so each further true appends the list again.
 			// Setting false disables the box but leaves the filter button as it was.
+			// Setting true without complexDescriptions throws before anything on the form changes.
 			set
 			{
+				if(value && complexDescriptions == null)
+					throw new InvalidOperationException(
+						"complexDescriptions must be assigned before IsComplex is set to true.");
+
 				isComplex = value;
 				complexMappingBox.Enabled = isComplex;
 				if(isComplex)
@@ -161,6 +195,7 @@
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
@@ -286,6 +321,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the text to show when the complex selections are incomplete, or null when the
+		/// form can be accepted. Outside complex mode there is nothing to select.
+		/// </summary>
+		private string getSelectionProblem()
+		{
+			if(!isComplex)
+				return null;
+
+			// With empty combos, asking for a selection would not help the user.
+			if(firstMapBox.Items.Count == 0)
+				return "There are no tag/primer types to choose from, so a complex mapping "
+					+ "cannot be made. Choose Cancel to close this form.";
+
+			bool firstMissing = firstMapBox.SelectedIndex < 0;
+			bool secondMissing = secondMapCombo.SelectedIndex < 0;
+			if(firstMissing && secondMissing)
+				return "Please select a first and a second tag/primer type.";
+			if(firstMissing)
+				return "Please select a first tag/primer type.";
+			if(secondMissing)
+				return "Please select a second tag/primer type.";
+			return null;
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			string problem = getSelectionProblem();
+			if(problem == null)
+				return;
+
+			// The button has already set DialogResult to OK; None keeps the form open.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if(firstMapBox.SelectedIndex < 0)
+				firstMapBox.Focus();
+			else
+				secondMapCombo.Focus();
+		}
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			ImportFilterDialog d = new ImportFilterDialog();
